A cheque states its amount in words and its date written out, but ChequeCajaGeneral only offers both in figures: 98,765.40 and dd/MM/yyyy. Any screen or printout that needs the written form has to build it separately.

The cheque should supply both texts itself, in Spanish whatever the machine's regional settings: 98765.4 reads "Noventa y ocho mil setecientos sesenta y cinco con 40/100", and the date reads "5 de marzo de 2024". The words must agree with the amount in figures, including rounding to cents, negative amounts and very large ones. No currency is named, since the cheque holds none. Existing texts stay as they are.

The class holds a cheque's data and turns some of it into display text through get-only Render properties. For the amount there is one such text, ImporteRender, which returns Importe.ToString("#,##0.00"). For the date there is FechaRender, which returns Fecha.ToString("dd/MM/yyyy"). Both are figures. A cheque is one of the few documents where the amount is customarily spelled out too, and the date often is as well, so the object that describes the cheque stops short of two texts it is best placed to give.

The cost of the gap is less the typing than the disagreement it invites. If each screen or report spells the amount for itself, each one decides how to round, what to do with "uno" before "mil", and how to show the cents. Two of them can then describe the same cheque differently. Computing the words beside ImporteRender, from the same Importe, leaves one answer.

I add two more get-only properties in the same pattern: ImporteLetraRender and FechaLetraRender. They read the public Importe and Fecha when called, as the existing ones do, and store nothing. There is therefore no cached text to go stale when an amount is corrected, and the setters need no attention. The comment on Importe that promises the text always matches the current value now has to cover both texts, and the opening comment has to count five Render properties instead of three.

Rounding is where figures and words could part. The custom format with two decimals rounds a midpoint away from zero, while Math.Round on its own rounds a midpoint to the even digit. So I pass MidpointRounding.AwayFromZero explicitly and round before splitting the amount. Take 0.125: ImporteRender gives 0.13, and a plain Math.Round would give 0.12. With the explicit mode the words say "Cero con 13/100". Rounding first also handles the carry: 1234.995 becomes 1235.00 before the whole part is taken, so the result is "Mil doscientos treinta y cinco con 00/100" and never a hundred cents.

For the ordinary case, 98765.4 gives 98,765.40 today under comma grouping, and nothing in words. With the new property the rounded amount splits into 98765 and 40. The whole part is a single group below one million, with 98 thousands and a remainder of 765. Those become "noventa y ocho mil" and "setecientos sesenta y cinco", the cents are appended as "con 40/100", and the first letter is raised.

Spanish needs some care with one. Standing alone the number ends in "uno" or "veintiuno", but before "mil" or "millones" it shortens to "un" or "veintiún". I carry that as a boolean through the small helpers instead of patching the finished string, because both forms can occur in one amount: 21021 reads "Veintiún mil veintiuno con 00/100". Exactly one thousand is just "mil", without "un", while exactly one million is "un millón". An exact hundred is "cien", and any other number from 101 to 199 starts with "ciento".

I work in groups of six digits because that is how Spanish names large numbers: "mil millones" comes before "billón". A loop that takes the remainder by one million and moves up a scale each time follows this directly, and 1000000000 comes out as "Mil millones con 00/100". Borrowing the English steps of three digits would need a different name at each step and would get this wrong.

The loop keeps the whole part as a decimal and does not cast it to long. Importe is a decimal, and its setter stores whatever it is given, so a cast could overflow on a value that ImporteRender formats without complaint. Five scales, from units to "cuatrillones", cover the largest decimal, which has 29 digits. Dividing a whole decimal by a power of ten only moves the decimal point, so truncating afterwards loses no accuracy. I do not expect cheques of that size, but a display property that throws inside a binding is unpleasant, and covering the range costs one more entry in each scale table.

Zero and negatives need a defined answer because nothing in the setter refuses them. Zero has no groups to spell, so it returns "cero" on its own path, giving "Cero con 00/100" for a cheque whose amount is unset. A negative amount is prefixed with "menos" and spelled from its absolute value, so -5 reads "Menos cinco con 00/100". I test the sign after rounding, so -0.001 reads as plain zero and not as minus zero.

I leave out the currency. Nothing in the type of Importe says which one applies, and writing a particular currency into this class would be a guess that every caller would have to live with. Ending on "con 40/100" lets a form add the currency after the text if it wants one.

For the date, the short way would be a format such as "d 'de' MMMM 'de' yyyy", but with the current culture that yields English month names on an English machine, in the middle of an otherwise Spanish phrase. A fixed table of twelve month names avoids this and asks nothing of the installed cultures. A date of 5 March 2024 gives "5 de marzo de 2024". I print the year with four digits, so an unassigned Fecha gives "1 de enero de 0001": plainly an empty date, and no exception.

The number and month words sit in private static tables, so they are built once and not per cheque. The few accented letters are written as Unicode escapes, which means the words survive whatever encoding an editor or the build assumes. The helpers are private and static as well. A separate converter type would be reasonable if other classes needed the same words, but I have no such need in hand and would rather not publish a general number speller on the strength of one use.

The existing properties and setters keep their behaviour. What a consumer can notice is two extra public properties on the type. ChequeCajaGeneral is the item type of ListaChequeCajaGeneral, an ObservableCollection, so a grid bound to such a list with automatically generated columns would show two more of them. Anything that serializes every readable property would also carry the two texts. Whether the program has such a grid or serializer still has to be checked; explicitly declared columns are unaffected.

Tests should pin the places where the language or the arithmetic turns: 0, 0.5, 1, 16, 21, 30, 31, 100, 101, 1000, 1001, 21021, 1000000, 21000000 and 1000000000, plus 0.125, 1234.995, a negative amount and decimal.MaxValue. For the rounding cases it is worth comparing the cents with those of ImporteRender, since that agreement is the point. The date deserves one case under a non-Spanish culture, January and December for the table bounds, and the default date.

@@ -2,8 +2,9 @@
  * Carries one cheque's data: three flags, identifiers, the cheque number, Banco, Fecha,
  * comprobante type, Serie and Folio, Importe, several text fields, and links to a Venta and a
  * CorteCajaGeneral. The class derives from nothing and its setters only store values, so it raises
- * no change notification when a property is set. Three get-only Render properties turn Confirmado,
- * Fecha and Importe into display text each time they are read.
+ * no change notification when a property is set. Five get-only Render properties turn Confirmado,
+ * Fecha and Importe into display text each time they are read; Fecha and Importe are each offered
+ * both in figures and written out in Spanish, the way a cheque states them.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,50 @@
 {
     public class ChequeCajaGeneral
     {
+        /// <summary>
+        /// Words for 1 to 29, which Spanish writes as single words. Accented letters are escaped
+        /// in these tables so that they do not depend on the encoding of this file.
+        /// </summary>
+        private static readonly string[] _unidades =
+        {
+            "", "uno", "dos", "tres", "cuatro",
+            "cinco", "seis", "siete", "ocho", "nueve",
+            "diez", "once", "doce", "trece", "catorce",
+            "quince", "diecis\u00E9is", "diecisiete", "dieciocho", "diecinueve",
+            "veinte", "veintiuno", "veintid\u00F3s", "veintitr\u00E9s", "veinticuatro",
+            "veinticinco", "veintis\u00E9is", "veintisiete", "veintiocho", "veintinueve"
+        };
+        /// <summary>
+        /// Tens from 30 up; the first three entries are covered by _unidades.
+        /// </summary>
+        private static readonly string[] _decenas =
+        {
+            "", "", "", "treinta", "cuarenta",
+            "cincuenta", "sesenta", "setenta", "ochenta", "noventa"
+        };
+        private static readonly string[] _centenas =
+        {
+            "", "ciento", "doscientos", "trescientos", "cuatrocientos",
+            "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"
+        };
+        /// <summary>
+        /// Names of each group of six digits, starting at the units. Five groups are enough for
+        /// the largest decimal.
+        /// </summary>
+        private static readonly string[] _escalasSingular =
+        {
+            "", "mill\u00F3n", "bill\u00F3n", "trill\u00F3n", "cuatrill\u00F3n"
+        };
+        private static readonly string[] _escalasPlural =
+        {
+            "", "millones", "billones", "trillones", "cuatrillones"
+        };
+        private static readonly string[] _meses =
+        {
+            "enero", "febrero", "marzo", "abril", "mayo", "junio",
+            "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"
+        };
+
         private bool _tieneComplemento;
         private bool _confirmado;
         private bool _automatico;
@@ -170,8 +215,8 @@
             }
         }
         /// <summary>
-        /// Importe is stored as given, and ImporteRender reads it on every call, so the text always
-        /// matches the current value.
+        /// Importe is stored as given, and ImporteRender and ImporteLetraRender read it on every
+        /// call, so both texts always match the current value.
         /// </summary>
         public virtual decimal Importe
         {
@@ -266,6 +311,19 @@
         }
 
         /// <summary>
+        /// Writes Fecha out in Spanish, as in "5 de marzo de 2024". The month names are fixed, so
+        /// the text does not change with the current culture.
+        /// </summary>
+        public string FechaLetraRender
+        {
+            get
+            {
+                DateTime fecha = Fecha;
+                return fecha.Day + " de " + _meses[fecha.Month - 1] + " de " + fecha.Year.ToString("0000");
+            }
+        }
+
+        /// <summary>
         /// Formats Importe with group separators and two decimals, so 98765.4 becomes 98,765.40
         /// under comma grouping.
         /// </summary>
@@ -276,6 +334,28 @@
                 return Importe.ToString("#,##0.00");
             }
         }
+
+        /// <summary>
+        /// Writes Importe out in Spanish words with the cents as a fraction, so 98765.4 becomes
+        /// "Noventa y ocho mil setecientos sesenta y cinco con 40/100". It rounds to cents away
+        /// from zero, as ImporteRender does, and names no currency because the cheque holds none.
+        /// </summary>
+        public string ImporteLetraRender
+        {
+            get
+            {
+                decimal importe = Math.Round(Importe, 2, MidpointRounding.AwayFromZero);
+                string signo = importe < 0 ? "menos " : "";
+                importe = Math.Abs(importe);
+
+                decimal entero = decimal.Truncate(importe);
+                int centavos = (int)((importe - entero) * 100);
+
+                string texto = signo + EnteroEnLetra(entero) + " con " + centavos.ToString("00") + "/100";
+                return char.ToUpperInvariant(texto[0]) + texto.Substring(1);
+            }
+        }
+
         /// <summary>
         /// Venta and CorteCaja are plain references; setting one does not update the other object
         /// or any collection.
@@ -304,5 +384,92 @@
                 _corteCaja = value;
             }
         }
+
+        /// <summary>
+        /// Spells a whole, non-negative number. Spanish names a new scale every six digits, so the
+        /// number is taken in groups of six, from the units upwards.
+        /// </summary>
+        private static string EnteroEnLetra(decimal entero)
+        {
+            if (entero == 0)
+                return "cero";
+
+            string texto = "";
+            for (int escala = 0; entero > 0; escala++)
+            {
+                int grupo = (int)(entero % 1000000);
+                entero = decimal.Truncate(entero / 1000000);
+
+                if (grupo > 0)
+                    texto = (GrupoEnLetra(grupo, escala) + " " + texto).Trim();
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Spells a group from 1 to 999999 followed by the name of its scale, if it has one.
+        /// </summary>
+        private static string GrupoEnLetra(int grupo, int escala)
+        {
+            if (escala == 0)
+                return SeisCifrasEnLetra(grupo, false);
+            if (grupo == 1)
+                return "un " + _escalasSingular[escala];
+            return SeisCifrasEnLetra(grupo, true) + " " + _escalasPlural[escala];
+        }
+
+        /// <summary>
+        /// Spells 1 to 999999. With apocopar, a final "uno" is shortened to "un" because another
+        /// word follows; the thousands are always shortened, and one thousand is just "mil".
+        /// </summary>
+        private static string SeisCifrasEnLetra(int numero, bool apocopar)
+        {
+            int miles = numero / 1000;
+            int resto = numero % 1000;
+
+            string texto = "";
+            if (miles == 1)
+                texto = "mil";
+            else if (miles > 1)
+                texto = TresCifrasEnLetra(miles, true) + " mil";
+
+            if (resto > 0)
+                texto = (texto + " " + TresCifrasEnLetra(resto, apocopar)).Trim();
+            return texto;
+        }
+
+        /// <summary>
+        /// Spells 1 to 999. Only an exact hundred is "cien"; 101 to 199 start with "ciento".
+        /// </summary>
+        private static string TresCifrasEnLetra(int numero, bool apocopar)
+        {
+            if (numero == 100)
+                return "cien";
+
+            string texto = _centenas[numero / 100];
+            int resto = numero % 100;
+            if (resto > 0)
+                texto = (texto + " " + DosCifrasEnLetra(resto, apocopar)).Trim();
+            return texto;
+        }
+
+        /// <summary>
+        /// Spells 1 to 99.
+        /// </summary>
+        private static string DosCifrasEnLetra(int numero, bool apocopar)
+        {
+            if (apocopar && numero == 1)
+                return "un";
+            if (apocopar && numero == 21)
+                return "veinti\u00FAn";
+            if (numero < 30)
+                return _unidades[numero];
+
+            string texto = _decenas[numero / 10];
+            int unidad = numero % 10;
+            if (unidad > 0)
+                texto = texto + " y " + DosCifrasEnLetra(unidad, apocopar);
+            return texto;
+        }
     }
 }
